The equipment shop can only be worked with the pointer: the Talk prompt and the Buy, Sell and Exit entries respond to clicks and to nothing else. Someone playing on a keyboard has to reach for the mouse just to start a conversation and pick one of three entries. Let Enter, main or keypad, accept the Talk prompt whenever it is shown. In the shop menu, let the up and down arrows move a highlight through the three entries, wrapping at both ends, and let Enter choose the highlighted one. Until an arrow is pressed nothing extra is highlighted, and clicking keeps working as it does now.

Every action in this shop hangs on the return value of a GUI.Button call. The Talk prompt starts OnOffMenu when its button returns true, and the Buy, Sell and Exit entries each run their voice line and menu switch the same way. None of these conditions looks at a key, so a keyboard player gets no response until the mouse comes out.

The conditions that decide when an action is allowed are already in the right place. Talk is drawn only when enter is set, the shop and main menus are closed, battle mode is off and wingReturn_flg is false. That last flag is set from the inventory code, so it does matter in practice. If I read keys in a separate per-frame method I would have to repeat that whole test, including a battle mode value that is a local here, and the two copies could drift apart. Adding the key test to the button's own condition means Enter works exactly when the prompt is on screen.

That points to the GUI event rather than polling Input. A small check compares Event.current against KeyDown and one key code, consumes the event on a match and returns true. Consuming matters because one OnGUI pass can open the menu and then go on to draw it. Once the event is used, its type is no longer KeyDown, so the same press cannot also choose an entry further down. I put the key check to the right of the button call, so the button is still processed on every pass.

For the menu I considered giving each entry its own letter or digit, but nothing on screen would tell the player which key does what, and putting hints into the labels would mean touching texts in two languages. A moving highlight explains itself and can reuse the ShopItemMenu_Style_On look that the menu already draws over Buy and Sell. Exit has no such highlight at present, so it needs one for the cursor.

The cursor starts at no entry, held as -1, with Buy, Sell and Exit as 0, 1 and 2. Down from -1 gives 0, and Down from 2 goes back to 0. Up from either -1 or 0 gives 2. Starting with no entry keeps the menu looking as it does today for anyone who only clicks, and it has a second benefit: the Enter that accepts Talk may still be held down when the menu appears, and repeated key events then find no highlighted entry to choose.

Take a player standing at the prompt who presses Enter. Under the present lines the button returns false for a key event and nothing happens. With the new condition the Return key matches, the event is consumed and OnOffMenu starts. If the player then presses Down twice and Enter, today all three presses are ignored. Afterwards the cursor goes from -1 to 0 to 1, and Enter runs the Sell branch with the same voice line and the same OnOffMenuSell call that a click gives.

Choosing an entry has to put the cursor back to -1, whether it was chosen by key or by click. Without that, holding Enter on Sell could play the select sound and voice again on every repeat, because the menu probably stays up beside the sell list. It also stops a cursor left on Buy from staying lit after a click on Sell. I do the reset inside the three branches and not in ButtonColorFlg_Init, because the shop item code calls that method too, and I do not want its timing to decide when the cursor vanishes.

There can be two reasons to light an entry: it was chosen, or the cursor is on it. Lighting both at once would leave the player unsure what Enter will do. So while the cursor is active only its entry is lit, and selectBuy and selectSell decide the highlight only when the cursor is at -1. The flags themselves are not touched by moving the cursor, so this affects drawing alone.

One thing still has to be checked in the rest of the game. Using the GUI event does not hide the key from code that polls Input directly, so if Enter or the arrows are bound to something else near the shop, both would react. The character is probably held still while the menu is open, which leaves Enter at the Talk prompt as the main case to try.

A play-through should pin down that Enter does nothing outside the trigger or in battle mode, that both Enter keys open the shop, and that the arrows wrap in each direction. It should also confirm that Enter with no highlight is ignored, that holding Enter on Sell plays the voice once, and that clicks on all four buttons behave as before.

@@ -178,6 +178,17 @@
 	public bool selectBuy;
 	public bool selectSell;
 	public bool selectExit;
+	/* キーボード操作用のメニュー番号です。 
+	 --------------------------------- 
+	 Menu numbers for the keyboard cursor*/
+	private const int menuNo_None = -1;
+	private const int menuNo_Buy = 0;
+	private const int menuNo_Sell = 1;
+	private const int menuNo_Exit = 2;
+	/* キーボードのカーソルが現在どのメニューにあるかを示します。矢印キーが押されるまでは menuNo_None です。 
+	 --------------------------------- 
+	 Menu entry under the keyboard cursor (menuNo_None until an arrow key is pressed)*/
+	private int menuCursor_No = menuNo_None;
 	public float batOff_MSG_Gr_x;
 	public float batOff_MSG_Gr_y;
 	public float batOff_MSG_Gr_width;
@@ -381,7 +392,8 @@
 		var moneyDisplay_Gr_x_start = ( float )this.moneyDisplay_Gr_x;
 		if  ( enter && !shopMenuMain_flg && !menuMain_copy_flg && !battleModePlayer_flg && !wingReturn_flg )		 {
 			GUI.Box ( new Rect ( ( int )( int.Parse(Screen.width.ToString()) / 2 - ( int )( int.Parse(int.Parse(130.ToString()).ToString()) ) ), ( int )( int.Parse(Screen.height.ToString()) - 120 - 10 ), ( int )( int.Parse(int.Parse(270.ToString()).ToString()) ), ( int )( int.Parse(int.Parse(90.ToString()).ToString()) ) ), string.Empty ) ;
-			if  ( GUI.Button ( new Rect ( ( int )( int.Parse(Screen.width.ToString()) / 2 - ( int )( int.Parse(int.Parse(130.ToString()).ToString()) ) ), ( int )( int.Parse(Screen.height.ToString()) - 120 ), ( int )( int.Parse(int.Parse(260.ToString()).ToString()) ), ( int )( int.Parse(int.Parse(80.ToString()).ToString()) ) ), "Talk"  , nearDispTalk_Style ) )			StartCoroutine_Auto ( OnOffMenu() ) ;
+			// ボタンのクリック、またはエンターキーで会話を始めます。
+			if  ( GUI.Button ( new Rect ( ( int )( int.Parse(Screen.width.ToString()) / 2 - ( int )( int.Parse(int.Parse(130.ToString()).ToString()) ) ), ( int )( int.Parse(Screen.height.ToString()) - 120 ), ( int )( int.Parse(int.Parse(260.ToString()).ToString()) ), ( int )( int.Parse(int.Parse(80.ToString()).ToString()) ) ), "Talk"  , nearDispTalk_Style ) || Key_Decide_Check (  ) )			StartCoroutine_Auto ( OnOffMenu() ) ;
 		}
 		else {
 			if  ( enter && !shopMenuMain_flg && !menuMain_copy_flg )			 {
@@ -422,7 +434,9 @@
 			shopItemMenu_Gr_x = ( float )Mathf.SmoothDamp ( shopItemMenu_Gr_x_start, -0.60f, ref velocityShopItemMenuGr.x, 0.10f, 1300 ) ;
 			GUI.BeginGroup ( new Rect ( ( float )shopItemMenu_Gr_x, ( float )shopItemMenu_Gr_y, ( float )shopItemMenu_Gr_width, ( float )shopItemMenu_Gr_height ) ) ;
 			GUI.Box ( new Rect ( ( float )shopItemMenu_HB_x, ( float )shopItemMenu_HB_y, ( float )shopItemMenu_HB_width, ( float )shopItemMenu_HB_height ), string.Empty ) ;
-			if  ( GUI.Button ( new Rect ( ( float )30, ( float )80, ( float )300, ( float )int.Parse(80.ToString()) ), disp_BuyItem[lang_Set_No_copy].ToString() , "ShopItemMenu_Style_Normal" ) )			 {
+			MenuCursor_Move (  ) ;
+			if  ( GUI.Button ( new Rect ( ( float )30, ( float )80, ( float )300, ( float )int.Parse(80.ToString()) ), disp_BuyItem[lang_Set_No_copy].ToString() , "ShopItemMenu_Style_Normal" ) || MenuCursor_Decide_Check ( menuNo_Buy ) )			 {
+				menuCursor_No = menuNo_None;
 				StartCoroutine_Auto ( Voice_SE_WhatDoYouWant() ) ;
 				OnOffMenuBuy (  ) ;
 				selectBuy = true;
@@ -431,22 +445,27 @@
 				(  ( n_Shop_EQ )GetComponent ( typeof( n_Shop_EQ ) )  ).itemInvenItem_flg = false;
 				(  ( n_Shop_EQ )GetComponent ( typeof( n_Shop_EQ ) )  ).itemInvenEquip_flg = false;
 			}
-			if  ( GUI.Button ( new Rect ( ( float )30, ( float )190, ( float )300, ( float )int.Parse(80.ToString()) ), disp_SellItem[lang_Set_No_copy].ToString() , "ShopItemMenu_Style_Normal" ) )			 {
+			if  ( GUI.Button ( new Rect ( ( float )30, ( float )190, ( float )300, ( float )int.Parse(80.ToString()) ), disp_SellItem[lang_Set_No_copy].ToString() , "ShopItemMenu_Style_Normal" ) || MenuCursor_Decide_Check ( menuNo_Sell ) )			 {
+				menuCursor_No = menuNo_None;
 				StartCoroutine_Auto ( Voice_SE_WhatDoYouSell() ) ;
 				OnOffMenuSell (  ) ;
 				selectBuy = false;
 				selectSell = true;
 				selectExit = false;
 			}
-			if  ( GUI.Button ( new Rect ( ( float )30, ( float )300, ( float )300, ( float )int.Parse(80.ToString()) ), disp_Exit[lang_Set_No_copy].ToString() , "ShopItemMenu_Style_Normal" ) )			 {
+			if  ( GUI.Button ( new Rect ( ( float )30, ( float )300, ( float )300, ( float )int.Parse(80.ToString()) ), disp_Exit[lang_Set_No_copy].ToString() , "ShopItemMenu_Style_Normal" ) || MenuCursor_Decide_Check ( menuNo_Exit ) )			 {
+				menuCursor_No = menuNo_None;
 				StartCoroutine_Auto ( Voice_SE_SeeYouAgain() ) ;
 				StartCoroutine_Auto ( OnOffMenu() ) ;
 				ButtonColorFlg_Init (  ) ;
 				(  ( n_Shop_EQ )GetComponent ( typeof( n_Shop_EQ ) )  ).itemInvenItem_flg = false;
 				(  ( n_Shop_EQ )GetComponent ( typeof( n_Shop_EQ ) )  ).itemInvenEquip_flg = false;
 			}
-			if  ( selectBuy )			GUI.Button ( new Rect ( ( float )30, ( float )80, ( float )300, ( float )int.Parse(80.ToString()) ), disp_BuyItem[lang_Set_No_copy].ToString() , "ShopItemMenu_Style_On" ) ;
-			if  ( selectSell )			GUI.Button ( new Rect ( ( float )30, ( float )190, ( float )300, ( float )int.Parse(80.ToString()) ), disp_SellItem[lang_Set_No_copy].ToString() , "ShopItemMenu_Style_On" ) ;
+			// カーソル操作中はカーソル位置のメニューだけを、それ以外は選択済みのメニューを強調表示します。
+			bool cursorOff_flg = ( menuCursor_No == menuNo_None );
+			if  ( menuCursor_No == menuNo_Buy || ( cursorOff_flg && selectBuy ) )			GUI.Button ( new Rect ( ( float )30, ( float )80, ( float )300, ( float )int.Parse(80.ToString()) ), disp_BuyItem[lang_Set_No_copy].ToString() , "ShopItemMenu_Style_On" ) ;
+			if  ( menuCursor_No == menuNo_Sell || ( cursorOff_flg && selectSell ) )			GUI.Button ( new Rect ( ( float )30, ( float )190, ( float )300, ( float )int.Parse(80.ToString()) ), disp_SellItem[lang_Set_No_copy].ToString() , "ShopItemMenu_Style_On" ) ;
+			if  ( menuCursor_No == menuNo_Exit )			GUI.Button ( new Rect ( ( float )30, ( float )300, ( float )300, ( float )int.Parse(80.ToString()) ), disp_Exit[lang_Set_No_copy].ToString() , "ShopItemMenu_Style_On" ) ;
 			GUI.EndGroup (  ) ;
 			shopItemWindow_RemainingTime = Time.time;
 		}
@@ -471,6 +490,30 @@
 		enter = false;
 	}
 	}
+	/* 指定したキーが押されたかを調べます。押されていた場合はイベントを消費し、同じ入力が二重に処理されるのを防ぎます。 
+	 --------------------------------- 
+	 Check a key press in OnGUI, and consume the event so that it is handled only once*/
+	public virtual bool  Key_Down_Check ( KeyCode key  )  {
+		if  ( Event.current.type != EventType.KeyDown || Event.current.keyCode != key )		return false;
+		Event.current.Use (  ) ;
+		return true;
+	}
+	public virtual bool  Key_Decide_Check ()  {
+		return Key_Down_Check ( KeyCode.Return ) || Key_Down_Check ( KeyCode.KeypadEnter );
+	}
+	// カーソルが指定メニューの上にある時だけ、エンターキーを受け付けます。
+	public virtual bool  MenuCursor_Decide_Check ( int menu_No  )  {
+		return menuCursor_No == menu_No && Key_Decide_Check (  );
+	}
+	// 上下の矢印キーでカーソルを移動します。端まで来たら反対側へ回ります。
+	public virtual void  MenuCursor_Move ()  {
+		if  ( Key_Down_Check ( KeyCode.DownArrow ) )		 {
+			menuCursor_No = ( menuCursor_No == menuNo_Exit ) ? menuNo_Buy : menuCursor_No + 1;
+		}
+		else {
+			if  ( Key_Down_Check ( KeyCode.UpArrow ) )			menuCursor_No = ( menuCursor_No <= menuNo_Buy ) ? menuNo_Exit : menuCursor_No - 1;
+		}
+	}
 	public virtual void  ButtonColorFlg_Init ()  {
 		selectBuy = false;
 		selectSell = false;
